The job manager's server data hands out its broker settings and its two numeric settings, the bulk entity maximum and the unused topic expiry, only as raw text. Every consumer has to split and parse them itself, and may do so differently or fail without saying which setting is wrong.

The server data should also offer the brokers as separate, trimmed entries without blanks, and the numbers as integers. A missing number should read as "not supplied". Malformed text, a maximum below one or a negative expiry should fail with an error naming the setting. The existing text properties must keep working unchanged.

The class is a plain holder of server settings, and every setting in it that I need to touch is a string. That suits a topic prefix, but `RealTimeSyncBrokers` and `UploadDownloadBrokers` are plural by name and hold several endpoints in one string. `TopicBulkMaxNumberOfEntities` and `KafkaUnusedTopicExpiryHours` are numbers by name. Nothing on these properties says how the text is to be read, so that decision falls to whoever consumes it.

The cost is inconsistency more than missing convenience. One consumer can call `int.Parse`, which uses the current culture and throws a message that does not mention the setting. Another can use `int.TryParse` and silently carry on with zero. For a bulk maximum, zero is an awkward value, because a loop that sends at most zero entities per batch makes no progress. The holder knows both the value and its name, so it is the right place to interpret the text once.

I do not want to change the property types. `JobManagerConfiguration` keeps a `ServerDataForJobManager` in a private field, and the object is probably filled by a deserializer that matches property names and expects strings. Turning a property into an `int` could break that mapping, and it would also break any code that reads the text today. The four properties therefore stay as they are, and the interpretation sits next to them.

I add methods rather than get-only properties for the same reason. A serializer that walks public properties would pick up an extra property if the object is ever written out, whereas it ignores a method. The `Read` prefix also tells the caller that work is done and that the call can throw, which nobody expects from a getter on a class like this. Each method sits directly below the property it reads, and the shared rules live in two private helpers at the end of the class.

For the brokers I split on commas, because that is the usual form of a Kafka bootstrap list. I trim each piece and drop the blank ones. Given "broker1:9092, broker2:9092,", the property returns exactly that string today, and a bare split on the comma gives three pieces, the second with a leading space and the third empty. `ReadRealTimeSyncBrokers` gives two entries, "broker1:9092" and "broker2:9092". A null or blank string gives an empty list, so a caller can iterate without a check. I do not validate the host and port form or remove duplicates, since the Kafka client is the better judge of an endpoint.

For the numbers, three outcomes need to stay distinct: a usable value, a setting that was not supplied, and a setting that is wrong. An `int?` covers the first two, with null for missing or blank text. I do not pick a default here, because the class holds no information about what a sensible fallback would be. Wrong text throws a `FormatException` that carries the property name, the smallest allowed value and the offending text, so a bad server configuration can be traced from the message alone.

Parsing uses the invariant culture and allows only surrounding white space, so the result does not depend on the client machine's regional settings. With "500" in `TopicBulkMaxNumberOfEntities`, callers get the string "500" today and the integer 500 from the new method. With "24h" in `KafkaUnusedTopicExpiryHours`, the property still returns "24h", while the new method throws and names that setting. "1,000" is rejected too, because thousands separators are not allowed, and so is anything too large for an `int`.

The two numbers need different lower bounds. A bulk maximum below one cannot be meaningful, so its minimum is 1. For the expiry I accept 0, because a server might use it to mean immediate expiry or no expiry, and these lines do not settle which. Negative text fails for both settings, since a sign is not an allowed character in the parse. I return the hours as an integer, not as a `TimeSpan`, because the unit is already in the name and a conversion would add an overflow case for very large values.

Tests should pin the broker split with extra spaces, a trailing comma and a null string. For the numbers they should cover "500", " 24 ", null, blank text, "24h", "-1", and "0" against both settings, where it is refused for the maximum and accepted for the expiry. One test should check that the exception message contains the setting name. Existing consumers that parse the text themselves keep working and can move over separately.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     /// <summary>
@@ -11,9 +16,19 @@
         public string RealTimeSyncBrokers { get; set; }
 
         /// <summary>
+        /// Reads the real time sync brokers as separate entries; empty when none are supplied.
+        /// </summary>
+        public IReadOnlyList<string> ReadRealTimeSyncBrokers() => SplitBrokers(RealTimeSyncBrokers);
+
+        /// <summary>
         /// Gets or sets the upload download brokers.
         /// </summary>
         public string UploadDownloadBrokers { get; set; }
+
+        /// <summary>
+        /// Reads the upload download brokers as separate entries; empty when none are supplied.
+        /// </summary>
+        public IReadOnlyList<string> ReadUploadDownloadBrokers() => SplitBrokers(UploadDownloadBrokers);
 
         /// <summary>
         /// Gets or sets the security protocol.
@@ -46,9 +61,19 @@
         public string TopicBulkMaxNumberOfEntities { get; set; }
 
         /// <summary>
+        /// Reads the topic bulk max number of entities as a number of at least 1; null when it is not supplied.
+        /// </summary>
+        public int? ReadTopicBulkMaxNumberOfEntities() => ParseWholeNumber(TopicBulkMaxNumberOfEntities, nameof(TopicBulkMaxNumberOfEntities), 1);
+
+        /// <summary>
         /// Gets or sets the kafka unused topic expiry hours.
         /// </summary>
         public string KafkaUnusedTopicExpiryHours { get; set; }
+
+        /// <summary>
+        /// Reads the kafka unused topic expiry hours as a number of at least 0; null when it is not supplied.
+        /// </summary>
+        public int? ReadKafkaUnusedTopicExpiryHours() => ParseWholeNumber(KafkaUnusedTopicExpiryHours, nameof(KafkaUnusedTopicExpiryHours), 0);
 
         /// <summary>
         /// Gets or sets the upload protocol topic.
@@ -79,5 +104,36 @@
         /// Gets or sets the download job topic prefix.
         /// </summary>
         public string DownloadJobTopicPrefix { get; set; }
+
+        /// <summary>
+        /// Splits a comma separated broker list into trimmed entries and skips blank ones.
+        /// </summary>
+        private static IReadOnlyList<string> SplitBrokers(string brokers)
+        {
+            return (brokers ?? string.Empty).Split(',')
+                .Select(broker => broker.Trim())
+                .Where(broker => broker.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses a numeric setting; throws a FormatException naming the setting when the text is not usable.
+        /// </summary>
+        private static int? ParseWholeNumber(string value, string settingName, int minimum)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out var number) || number < minimum)
+            {
+                throw new FormatException(
+                    $"{settingName} must be a whole number of at least {minimum}, but is '{value}'.");
+            }
+
+            return number;
+        }
     }
 }
